Looking up the promotion products of a bill through GetPromoPtype only ever covers the month in which the call runs, so a bill from an earlier month cannot be reviewed. The result also holds every discount row of that month, and rows for which the bill has no import rule simply come back with an empty _ptypeids.

Callers should be able to ask for a given year and month, and to receive only the rows that the bill has a rule for. An impossible year or month should be refused with an argument exception. The existing two-argument call must keep returning all rows of the current month.

GetPromoPtype takes a bill id and a database name, and nothing else. Inside, the discount query is built with _year and _month taken from DateTime.Now, so the period is decided by the clock and not by the person asking. For a bill that belongs to last month there is no argument that brings its discount rows back. That is the first half of the need: the query object already has the two fields, and the method simply gives no way to fill them.

The second half is about which rows come back. The method loops over all discount rows of the month and, for each one, asks for at most one import rule that matches both the bill and the row's BillNumberID. When nothing matches, _ptypeids starts as an empty string and is written into the row as such, after which the remark and requirement columns are filled as well. A caller who is interested in one bill therefore has to pick the useful rows out of the month by testing for an empty _ptypeids.

Both wishes concern the same choice, namely which discount rows the lookup covers, so I put them on one fuller overload that takes the year, the month and a flag called onlyWithRule. The existing override becomes a thin call into it with the current year, the current month and false. Its signature stays as it is, which matters because it overrides a base member. The other GetPromoPtype in this class, the paged one with a ref count, takes eight parameters, so a five-parameter form cannot be confused with either.

I considered filtering on an empty _ptypeids at the end instead of looking at the rule lookup itself. That reads a side effect instead of the fact. The number of rows in dtc says directly whether a rule exists, and testing it right after the fetch also spares GetPromotionremark and GetBillRequire for rows that are going to be dropped. Those two probably run queries of their own, in which case the narrowed call is cheaper too, although the rule lookup itself still happens once per discount row.

How the unwanted rows are left out needs some care. Deleting them from table inside the foreach would break the enumeration, and deleting them afterwards is risky for another reason: the data comes from GetDataSetCache, whose name suggests that the same object may be handed out again. If it is, removing rows for a narrowed call would make a later full call for the same month come back short. I therefore clone the structure and import the kept rows into the clone, leaving the set of rows in table alone. When the flag is false, the result is table itself, just as it is today.

The import has to be the last step of the loop body. ImportRow copies values at the moment it is called, so importing before _ptypeids, _promotionremark and billrequire are assigned would give a copy with whatever those columns held beforehand. Placing it after the billrequire assignment means that the copy carries all three. The in-place writes stay where they are, because the remark and requirement calls read the same row.

Take a bill B1 looked up on 10 July 2024, with two discount rows D1 and D2 in June and a rule of B1 for D1 only. Today the query goes out with _year 2024 and _month 7, so neither June row is asked for, whatever the caller does. With the new form, asking for 2024, 6 and false returns D1 with its quoted ids and D2 with an empty _ptypeids. Asking for 2024, 6 and true returns D1 alone, with the same three filled columns.

The two-argument call on that day still sends 2024 and 7 and still returns every row. There is one small difference at the turn of a year. At present the clock is read twice, so a call that straddles midnight on 31 December 2024 can take 2024 for the year and then 1 for the month, which asks for January 2024. Reading DateTime.Now once into a local makes the pair always belong to one instant, which is the sensible reading of the current month.

Now that the period comes from outside, it can be wrong. The query's other fields use null and 0 where nothing is being selected, so a month of 0 might well be taken as no month filter at all, though how the query builder treats it still has to be checked. I would rather not depend on that. A month outside 1 to 12 or a year outside 1 to 9999 raises ArgumentOutOfRangeException before any query is sent. The current date always passes these checks, so the old call cannot start failing because of them.

The limits of the discount query stay fixed: the discount value of 150 and the BillTop of 4000 apply to the chosen month as they do to the current one. The narrowing happens after that load, so if BillTop caps the number of rows, as it probably does, a month with more discount rows than that could still miss a match. Raising the limit would alter what the plain call returns, so I leave it alone.

The overload is an ordinary public method on this class. Code that holds the object through BaseWEBEditionName will not see it until the base type declares it as well, and whether that is wanted is a separate decision outside this file. The file header and the comments on the load and on the empty _ptypeids also need to describe the chosen period and the skipped rows, since they speak only of the current month and of every row being written.

Tests should pin the period passed to the discount query, both for an explicit June and for the two-argument call. They should check that the flag set to true drops exactly the rows without a rule and keeps the filled columns, and that a month with no matches gives an empty table that still has its columns. A narrowed call followed by a full call for the same month should return the full set again. Months 0 and 13 should throw, while 1 and 12 should pass.

@@ -3,7 +3,9 @@
  * through SqlServerDAL.GetDataSetCache with the caller's DBName, and each method returns the first
  * result table. GetPromoPtype loads discount rows and then, for each row, fetches a matching
  * import rule, rewrites that row's _ptypeids into a quoted list and fills its remark and
- * requirement columns. Both exchange-prize methods use the same view filter, optionally extended
+ * requirement columns. It covers the current month unless the caller gives a year and month, and
+ * on request it leaves out the rows for which the bill has no import rule.
+ * Both exchange-prize methods use the same view filter, optionally extended
  * for one use type; the paged version also counts rows and calls the dpCorpPage procedure.
  * EscapeLiteral and QuoteIdentifier double quote characters so caller values can be embedded in
  * SQL text.
@@ -18,17 +20,49 @@
 {
     public partial class PunchListQuery : BaseWEBEditionName
     {
+        /// <summary>
+        /// Returns every discount row of the current year and month, with its columns filled from the
+        /// import rules of the given bill.
+        /// </summary>
         public override DataTable GetPromoPtype(string billnumberid, string DBName)
         {
-            // Loads discount rows for the current year and month with the fixed status literal and
-            // limits. These rows are then edited in place and returned as the result.
+            // The clock is read once, so the year and the month always belong together.
+            DateTime now = DateTime.Now;
+            return GetPromoPtype(billnumberid, now.Year, now.Month, false, DBName);
+        }
+        /// <summary>
+        /// Returns the discount rows of the given year and month, with their columns filled from the
+        /// import rules of the given bill.
+        /// </summary>
+        /// <param name="billnumberid">Bill whose import rules are matched with the discount rows.</param>
+        /// <param name="year">Year of the discount rows, 1 to 9999.</param>
+        /// <param name="month">Month of the discount rows, 1 to 12.</param>
+        /// <param name="onlyWithRule">
+        /// True leaves out the rows for which the bill has no import rule; false returns them too,
+        /// with an empty _ptypeids.
+        /// </param>
+        /// <param name="DBName">Database name passed on to every query.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The year or the month is out of range.</exception>
+        public DataTable GetPromoPtype(string billnumberid, int year, int month, bool onlyWithRule, string DBName)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year must be between 1 and 9999.");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+            // Loads discount rows for the given year and month with the fixed status literal and
+            // limits. These rows are then edited in place; the result is either this table or a
+            // copy of the rows that have a rule.
             DataTable table = GetDiscountInfo(SqlServerDAL.GetDataSetCache(new Model.Web_Query.Query_DiscountSummary() 
             {
                 RowStatus="审核",
                 _ptypeids = null,
                 _discount=150,
-                _year = DateTime.Now.Year,
-                _month =DateTime.Now.Month,
+                _year = year,
+                _month = month,
                 _brand=null,
                 _inv_dept=null,
                 _inv_location=null,
@@ -43,16 +77,26 @@
                 BillTop=4000
             }, DBName));
             DataTable ptypeInfo = new DataTable();
+            // When rows are left out, the kept ones are copied to a new table. Removing the others
+            // from table could shorten a result that GetDataSetCache hands out again later.
+            DataTable result = onlyWithRule ? table.Clone() : table;
             foreach (DataRow dr in table.Rows)
             {
                 // Fetches at most one import rule (BillTop = 1), matching both the given bill and
                 // this row's BillNumberID.
                 DataTable dtc = GetPtypeForDiscount(SqlServerDAL.GetDataSetCache(new Model.Web_Query.Query_ImportRuleSummary() { RowStatus = "审核", _billnumberid = billnumberid, _promorule = dr["BillNumberID"].ToString(), BillTop = 1 }, DBName));
+                // Without a rule the row is not wanted, so its remark and requirement are not
+                // worked out either.
+                if (onlyWithRule && dtc.Rows.Count == 0)
+                {
+                    continue;
+                }
                 string _ptypeids = "";
                 // Turns the rule's comma-separated ids into a quoted SQL list: after ClearString,
                 // "A,B" becomes 'A','B'. Only row j is read at each step of 300, and only the
                 // final step omits the trailing comma. With one row, j=0 takes the first branch.
-                // With no rule row, _ptypeids is written as empty.
+                // With no rule row, which gets here only when onlyWithRule is false, _ptypeids is
+                // written as empty.
                 if(dtc.Rows.Count>0)
                     for (int j = 0; j < dtc.Rows.Count;j+=300 )
                     {
@@ -84,8 +128,13 @@
                 dr["_ptypeids"] = _ptypeids;
                 dr["_promotionremark"] = this.GetPromotionremark(dr);
                 dr["billrequire"] = GetBillRequire(dr);
-            }
-            return table;
+                // Copied last, so that the copy carries the three values written above.
+                if (onlyWithRule)
+                {
+                    result.ImportRow(dr);
+                }
+            }
+            return result;
         }
         public override DataTable GetExchangePrizeReportSummary(Query_SaleGiftExchangeGiveBackReport sgb, string DBName)
         {
